The install test says a successful installer is moved to the installed repository and failed or refused ones stay where they were. It only checks that each file exists at its expected place, so an install that copies instead of moving, or that copies failures across, would still pass. The test should catch both.

InstallRunsTheInstallerAndMovesOnlyASuccessfulOne installs three scripts: good.sh exits 0, bad.sh exits 3, and outside.sh is reached through "../outside.sh". It asserts that good.sh exists in InstalledRepository, bad.sh exists in InstallationRepository, and outside.sh exists in env.Root. Each check only proves a file is present somewhere. If InstallController copied good.sh instead of moving it, good.sh would be in both folders and every assertion would still hold. If a failed install copied bad.sh into InstalledRepository as well, that would pass too. The comment promises a move and an untouched file on failure, but the assertions only check half of that.

The fix is to assert the missing side of each outcome. good.sh must be absent from InstallationRepository. bad.sh and outside.sh must be absent from InstalledRepository. I considered a separate test, but these checks belong next to the existence checks they complete, and the scripts are already set up there. I also considered installing good.sh a second time to show it is gone, but what Install returns for a missing file is not pinned down anywhere, so a plain File.Exists check is safer.

The missing-folder case at the end has the same gap. It only asserts that the refused "../outside.sh" returns false. That install is rejected before anything runs, so it probably never reaches the logging path used after a real installer exits. I add bad.sh to this case so that path is exercised against the missing folder too. Afterwards both scripts must still be in their original folders. I do not assert whether the missing folder gets created, because nothing in the test shows how logging handles it.

For example, suppose good.sh were copied into InstalledRepository. Today Assert.True(File.Exists(InstalledRepository/good.sh)) passes and nothing checks the source, so the test is green. With the new assertion, File.Exists(InstallationRepository/good.sh) is true and Assert.False fails. For bad.sh under the current logic, InstalledRepository/bad.sh does not exist, so the new Assert.False passes and the test stays green for correct behaviour.

@@ -120,18 +120,28 @@
                 Assert.False(oController.Install(new SoftwareUpdateTicket { Filename = "bad.sh" }));
                 Assert.False(oController.Install(new SoftwareUpdateTicket { Filename = "../outside.sh" }));
 
+                // A successful install moves the script, so it must be gone from the installation
+                // repository and not merely copied across.
                 Assert.True(File.Exists(Path.Combine(oController.InstalledRepository, "good.sh")));
+                Assert.False(File.Exists(Path.Combine(oController.InstallationRepository, "good.sh")));
+                // A failed or refused install puts nothing into InstalledRepository.
                 Assert.True(File.Exists(Path.Combine(oController.InstallationRepository, "bad.sh")));
+                Assert.False(File.Exists(Path.Combine(oController.InstalledRepository, "bad.sh")));
                 Assert.True(File.Exists(Path.Combine(env.Root, "outside.sh")));
+                Assert.False(File.Exists(Path.Combine(oController.InstalledRepository, "outside.sh")));
                 // Each of the three outcomes is written to the log file in InstalledRepository.
                 string strLog = File.ReadAllText(Path.Combine(oController.InstalledRepository, "installedsoftwareupdates.log"));
                 Assert.Contains("Install completed for", strLog);
                 Assert.Contains("ExitCode = 3", strLog);
                 Assert.Contains("outside the installation repository", strLog);
 
-                // Logging into a missing folder does not throw to the caller.
+                // Logging into a missing folder does not throw to the caller, whether the install
+                // is refused or the installer fails, and neither script is moved.
                 oController.InstalledRepository = Path.Combine(env.Root, "missing");
                 Assert.False(oController.Install(new SoftwareUpdateTicket { Filename = "../outside.sh" }));
+                Assert.False(oController.Install(new SoftwareUpdateTicket { Filename = "bad.sh" }));
+                Assert.True(File.Exists(Path.Combine(env.Root, "outside.sh")));
+                Assert.True(File.Exists(Path.Combine(oController.InstallationRepository, "bad.sh")));
             }
         }
 
